PixelFilterTwoSource can only combine the same rectangle of two bitmaps of identical size. A small mask cannot be laid over part of a larger image without first building a full-size bitmap, and using one bitmap for both inputs fails while locking.

Callers need an Apply that also takes the position in the second bitmap, placed between the rectangle and the core count. There the sizes may differ, and a region that does not fit its bitmap gives an ArgumentException before anything is locked. One bitmap should work as both inputs in every overload. The existing overloads must keep rejecting size mismatches.

The class ties both inputs to one rectangle. DoApply begins by comparing the two sizes and throws if they differ, and later it locks the same r in bitmapOne and in bitmapTwo. The comment beside the check spells out how strict that is: 640x480 with 640x481 throws even if r fits inside both. For a filter that blends or masks, this is a real limit, because the second input is often a small piece that belongs somewhere on a larger picture.

Nothing in the call to Worker demands equal sizes. It takes a single width and height, which come from r, and separate pointers, strides and steps for each input. What it really needs is two regions of equal size, and LockBits already delivers that: for a sub-rectangle, Scan0 points at the first pixel of the region and Stride describes the whole bitmap row. So the equal-size rule is stronger than the work requires, and the right place to loosen it is where the second lock is taken.

I therefore give DoApply a Point called originTwo and lock new Rectangle(originTwo, r.Size) in the second bitmap. The first input and r stay as they are. I prefer a point to a second rectangle, because two rectangles could disagree in size and would need another rule and another error, while a point leaves the size to r alone.

The existing overloads must behave as before. The size comparison moves, with its message unchanged, into a helper that both of them call first. The two-argument Apply passes the whole of bitmapOne with Point.Empty, which is the same area as today once the sizes match. The overload with r passes r.Location, so the rectangle rebuilt for the second lock equals r. Simply dropping the size check would be shorter, but a caller who relies on the mismatch exception would then silently get a combination of the wrong areas.

Take a 200x100 image and a 40x40 mask to be placed at (150, 50). Today, whatever rectangle is passed, the call stops with "Size missmatch. First: {Width=200, Height=100}, Second: {Width=40, Height=40}". With the new overload, r is (150, 50, 40, 40) and originTwo is (0, 0). The first region fits, since 150 is not above 200 - 40 and 50 is not above 100 - 40, and the mask region fits exactly. Worker then gets width 40 and height 40 with each input's own stride.

With two independent positions, a region that does not fit becomes an easy mistake, so the new overload checks both before DoApply runs. If that were left to LockBits, a bad originTwo would fail on the second lock, when the first is already taken, and bitmapOne would stay locked. Moving r in the example to x = 170 gives 170 > 160 and an ArgumentException that states the bitmap size and the region. I compare the position with the bitmap size minus the region size instead of adding position and size, because that sum could wrap for a huge coordinate and look valid. Widths or heights of zero or less are refused as well.

I leave the older r overload without this check. An r outside the bitmaps already fails there in the first LockBits, and a new message in front of it would change something nobody needs changed. The region check belongs to the call that introduces the second position.

The other gap is one bitmap used as both inputs. The comment above the second LockBits admits that it fails, because GDI+ refuses to lock a bitmap twice. So Apply(b, b) on a 100x100 bitmap takes the first lock, throws on the second, and leaves b locked. Once the second region has its own position, combining two parts of one picture is an obvious use, so I want it to work.

Sharing one lock would be cheaper, but it would need pointer arithmetic for the second region, and it goes wrong when the filter writes into the first input: with overlapping regions, Worker could read pixels through the second pointer that it has just overwritten. A copy avoids both problems. When the two references are the same, DoApply clones the bitmap in its own format and calls itself with the copy as second input, inside a using block. The returned bitmap is either bitmapOne or a newly created one, never the copy, so disposing of it is safe.

I clone the whole bitmap and not just the second region. That costs more memory for a small r, but originTwo stays valid without translation, and an out-of-range r in the old overload still reaches LockBits as it does for two different bitmaps. The branch sits after both format checks, so an unsupported format is still reported with the existing message before any copying happens.

The output follows the first input: outSize stays bitmapOne.Size, whatever the size of the second. Subclasses need care, though. Mask derives from this class and inherits the new overload, and it probably steps each input by its own stride, since the formats could already differ, but that has to be checked. I put the rule in a comment at Worker: the coordinates may differ, and each stride belongs to its own pointer. The header comment also has to stop promising equally sized bitmaps.

A test should place a small second bitmap at a nonzero r and compare the pixels with a full-size equivalent, then read from a nonzero originTwo. It should pin that the region may touch the right and bottom edges but not pass them by one pixel, and that both bitmaps can still be locked after a rejection. Apply(b, b) should match the result for b and a separate copy of it, also with overlapping regions. Finally, 640x480 with 640x481 must still throw from both older overloads.

@@ -1,8 +1,10 @@
 /*
- * Combines two equally sized source bitmaps, writing into the first one or into a new bitmap, as
- * FilterPlace chooses. DoApply rejects size mismatches and any input format missing from
- * PixelFormats. It locks the same rectangle r in both inputs, and in the output when one is
- * created. Worker then receives three pointers, strides and formats. Unlike the single-source
+ * Combines a region of one source bitmap with an equally sized region of another, writing into the
+ * first one or into a new bitmap, as FilterPlace chooses. The Apply overloads without a position
+ * for the second input reject size mismatches and use the same rectangle in both. DoApply rejects
+ * any input format missing from PixelFormats. It locks r in the first input, and in the output when
+ * one is created, and a rectangle of r's size at originTwo in the second input. Worker then
+ * receives three pointers, strides and formats. Unlike the single-source
  * bases, this class has no PreWorkSync, PostWorkSync or ThreadBarrier.
  */
 using JALDATIX.IP.ImageLib.Enums;
@@ -21,28 +23,40 @@
 		protected abstract FilterWorkPlace FilterPlace { get; }
 		protected abstract IDictionary<PixelFormat, PixelFormat> PixelFormats { get; }
 
+		// width and height are those of the combined region. Each pointer starts at the first pixel of
+		// its own region. The two inputs may be read at different coordinates and from bitmaps of
+		// different widths, so each stride is valid for its own pointer only.
 		protected abstract void Worker(IntPtr inPtrOne, IntPtr inPtrTwo, IntPtr outPtr, PixelFormat inPixelFormat, PixelFormat inPixelFormatTwo, PixelFormat outPixelFormat, int width, int height, int inStrideOne, int inStepOne, int inStrideTwo, int inStepTwo, int outStride, int outStep, int coreCnt, int index);
 
 		protected virtual bool AllowMultiThreading => true;
 
 		public Bitmap Apply(Bitmap bitmapOne, Bitmap bitmapTwo)
 		{
-			// Pairing bitmapOne.Width with bitmapTwo.Height still spans the whole image, since
-			// DoApply throws unless both sizes match.
-			return DoApply(bitmapOne, bitmapTwo, new Rectangle(0, 0, bitmapOne.Width, bitmapTwo.Height), Environment.ProcessorCount);
+			CheckSameSize(bitmapOne, bitmapTwo);
+			return DoApply(bitmapOne, bitmapTwo, new Rectangle(Point.Empty, bitmapOne.Size), Point.Empty, Environment.ProcessorCount);
 		}
 
 		public Bitmap Apply(Bitmap bitmapOne, Bitmap bitmapTwo, Rectangle r, int coreCnt)
 		{
-			return DoApply(bitmapOne, bitmapTwo, r, coreCnt);
+			CheckSameSize(bitmapOne, bitmapTwo);
+			return DoApply(bitmapOne, bitmapTwo, r, r.Location, coreCnt);
 		}
 
-		private Bitmap DoApply(Bitmap bitmapOne, Bitmap bitmapTwo, Rectangle r, int coreCnt)
+		/// <summary>
+		/// Combines r in bitmapOne with the equally sized region of bitmapTwo that starts at
+		/// originTwo. The bitmaps may differ in size; both regions must lie inside their bitmap.
+		/// </summary>
+		public Bitmap Apply(Bitmap bitmapOne, Bitmap bitmapTwo, Rectangle r, Point originTwo, int coreCnt)
 		{
-			// Sizes must match exactly, so 640x480 with 640x481 throws even if r fits inside both.
-			if (bitmapOne.Size != bitmapTwo.Size)
-				throw new ArgumentException(string.Format("Size missmatch. First: {0}, Second: {1}", bitmapOne.Size, bitmapTwo.Size));
+			// Checked up front, since a failing second lock would leave bitmapOne locked.
+			CheckRegion(bitmapOne, r, "First");
+			CheckRegion(bitmapTwo, new Rectangle(originTwo, r.Size), "Second");
+			return DoApply(bitmapOne, bitmapTwo, r, originTwo, coreCnt);
+		}
 
+		private Bitmap DoApply(Bitmap bitmapOne, Bitmap bitmapTwo, Rectangle r, Point originTwo, int coreCnt)
+		{
+			// The output follows the first input, whatever the size of the second.
 			var outSize = bitmapOne.Size;
 
 			PixelFormat inPixelFormatOne = bitmapOne.PixelFormat;
@@ -63,14 +77,22 @@
 					GetType().FullName,
 					PixelFormats.Select(p => p.Key.ToString()).Aggregate((accu, pxformat) => accu + ", " + pxformat)));
 
+			if (ReferenceEquals(bitmapOne, bitmapTwo))
+			{
+				// GDI+ refuses to lock a bitmap that is already locked, so the second input is read
+				// from a copy. In InBitmap mode this also keeps Worker from reading pixels of an
+				// overlapping region that it has already overwritten.
+				using (Bitmap copyTwo = bitmapTwo.Clone(new Rectangle(Point.Empty, bitmapTwo.Size), inPixelFormatTwo))
+					return DoApply(bitmapOne, copyTwo, r, originTwo, coreCnt);
+			}
+
 			int width = r.Width;
 			int height = r.Height;
 
 			// ReSharper disable once PossibleNullReferenceException
 			BitmapData inBitmapDataOne = bitmapOne.LockBits(r, ImageLockMode.ReadWrite, bitmapOne.PixelFormat);
-			// Passing the same Bitmap as both inputs makes this second LockBits fail, since GDI+
-			// refuses to lock a bitmap that is already locked.
-			BitmapData inBitmapDataTwo = bitmapTwo.LockBits(r, ImageLockMode.ReadWrite, bitmapTwo.PixelFormat);
+			// The second input shares only the size of r and has its own position.
+			BitmapData inBitmapDataTwo = bitmapTwo.LockBits(new Rectangle(originTwo, r.Size), ImageLockMode.ReadWrite, bitmapTwo.PixelFormat);
 
 			Bitmap outBitmapFiltered = bitmapOne;
 			// In InBitmap mode the output aliases the first input's lock, so Worker writes over
@@ -104,5 +126,21 @@
 			bitmapTwo.UnlockBits(inBitmapDataTwo);
 			return outBitmapFiltered;
 		}
+
+		private static void CheckSameSize(Bitmap bitmapOne, Bitmap bitmapTwo)
+		{
+			// Sizes must match exactly, so 640x480 with 640x481 throws even if r fits inside both.
+			if (bitmapOne.Size != bitmapTwo.Size)
+				throw new ArgumentException(string.Format("Size missmatch. First: {0}, Second: {1}", bitmapOne.Size, bitmapTwo.Size));
+		}
+
+		private static void CheckRegion(Bitmap bitmap, Rectangle region, string position)
+		{
+			// Subtracting the region size avoids the overflow that adding it to X or Y could cause.
+			if (region.Width <= 0 || region.Height <= 0
+				|| region.X < 0 || region.X > bitmap.Width - region.Width
+				|| region.Y < 0 || region.Y > bitmap.Height - region.Height)
+				throw new ArgumentException(string.Format("Region out of bounds. {0}: {1}, Region: {2}", position, bitmap.Size, region));
+		}
 	}
 }
